Effect switching on the puppet is unfinished. The puppet keeps a list of available effects, but stepping to the next or previous effect does nothing, so a player can never change effect once play starts. There is also no way back to the puppet's normal look: nothing ever puts the original sprite library back. An effect assigned in the inspector is never applied when the scene starts. Players should be able to cycle through the effects they hold and through "no effect". Game code should be able to grant and take away effects and hear when the equipped effect changes.

Right now the puppet holds an `AvailableEffects` list and an `EquippedEffect`, but only `ChangeEffect(YumeEffect)` writes either of them. `ChangeToNextEffect` and `ChangeToPreviousEffect` are empty bodies with the comment "Not currently possible". Whatever input binding calls them gets nothing back. The list is serialized but nothing reads it.

The second gap is the way back. `ChangeEffect(effect)` writes `EquippedEffect.SpriteLibraryAsset` into the `SpriteLibrary`, and that overwrites the puppet's own library. Nothing keeps the original asset. Once the puppet has worn an effect, its base look is gone for the rest of the session. Passing null to `ChangeEffect` is no fix: it dereferences `EquippedEffect.SpriteLibraryAsset` on a null reference. So "unequip" cannot be expressed at all.

The third gap is at startup. `Setup` only pushes `FacingDirection` into the Animator. If a designer sets `EquippedEffect` in the inspector, `InputInteract` will run that effect's action, but the puppet still wears its default sprites. That contradicts the class comment, which says the equipped effect supplies the sprite library that reskins the puppet.

I want to capture the starting library once, in `Awake`. That runs before `Start`, and before any other script's `Start` could call `ChangeEffect` on this puppet, so the captured asset really is the base look. Capturing it in `Setup` would be fragile, because `Setup` is public and could be called again after an effect has been applied. I keep it in a private `DefaultSpriteLibraryAsset` field, not a serialized one, because it is derived state and nobody should edit it.

All sprite-library writes then go through one helper. It applies the equipped effect's library when there is an effect, and the default library otherwise. The parameterless `ChangeEffect()` becomes that helper. It used to need `EquippedEffect` set and would throw without it. Now it restores the base look in that case. That is the only behaviour change a current caller of that overload could notice, and it replaces a crash.

`ChangeEffect(YumeEffect)` keeps its contract for non-null effects. The test that calls `ChangeEffect(Game.Marten)` still ends with Marten equipped and its library applied. Null becomes meaningful: it unequips and restores the default library. I add `UnequipEffect()` as the readable name for that, but it is just `ChangeEffect(null)`.

For the cycle itself, I treat "no effect" as a slot of its own, placed before the first available effect. Slot 0 is unequipped, and slot i + 1 is `AvailableEffects[i]`, so there are `Count + 1` slots. The cycle wraps through all of them. The alternative would be to cycle only among collected effects and offer unequip separately. But then a player with one effect could never take it off using the same two buttons. Folding the empty state into the ring keeps the two input methods enough on their own.

The current slot comes from `AvailableEffects.IndexOf(EquippedEffect) + 1`. That handles an odd case neatly. If the equipped effect is not in the list, because a test or a script equipped it directly, `IndexOf` returns -1 and the slot becomes 0. Stepping then starts from the unequipped position, so next gives the first effect and previous gives the last. Stepping uses `((slot + step) % slotCount + slotCount) % slotCount`, because C#'s `%` keeps the sign of the dividend and a plain `% slotCount` would give -1 when stepping back from slot 0.

Inspector lists can hold empty entries. If a slot holds null, the loop keeps stepping. It runs at most `slotCount` times, and slot 0 is always reached within that many steps, so the loop always ends with an equip or an unequip and never spins.

Cycling respects `IsLocked`. The class comment already says freezing blocks effect use, and `InputInteract` returns early while locked. Letting the player swap skins during a frozen cutscene or a transition would break that rule. Direct calls to `ChangeEffect` are not gated, though. The code that freezes the puppet also drives what happens to it, and it may need to set a look while frozen.

To give the list an owner at runtime, I add `AcquireEffect`, `ForgetEffect` and `HasEffect`. Acquiring ignores null and duplicates and reports whether the list changed. A duplicate would otherwise make `IndexOf` always find the first copy, and the cycle would get stuck between the copies. Forgetting the equipped effect also unequips it, so the puppet never keeps using an effect it no longer holds.

A HUD or sound cue will want to react to effect changes without polling. So `ChangeEffect` raises an `EffectChanged` event carrying the new effect, or null when unequipped. It fires only when the equipped effect actually differs from the previous one. Reapplying the same effect, or unequipping twice, stays silent.

The `Setup` fix is one line: when `EquippedEffect` is set, apply its library. It uses the parameterless overload so the event does not fire for state that was already true when the scene loaded. The facing behaviour of `Setup` is unchanged.

Two worked examples. Take `AvailableEffects` = [A, B] with nothing equipped. Today, next and previous both leave `EquippedEffect` null and the sprites untouched. Under the new lines, next goes from slot 0 to slot 1 and equips A. Next again equips B. A third next wraps to slot 0, unequips, and restores the captured default library. Previous from the unequipped state computes ((0 − 1) % 3 + 3) % 3 = 2 and equips B. For the second example, take Marten equipped directly while the list is empty. Today, `ChangeEffect(null)` would throw. Now, next gives one slot, steps to slot 0 and unequips, and `ChangeEffect(null)` does the same.

Tests should pin down these behaviours. First, forward and backward order and wrap-around with two effects. Second, that a null list entry is skipped. Third, that cycling does nothing between `FreezePuppet` and `UnfreezePuppet`. Fourth, that unequipping restores the exact asset the puppet started with. Fifth, that forgetting the equipped effect unequips it. Sixth, that `EffectChanged` fires once per real change and not at all on a repeat.

@@ -3,8 +3,10 @@
  * Update, and passes facing and speed to the Animator. Each Update first samples the ground under
  * the puppet to choose a footstep clip, then moves the puppet unless it is frozen. Freezing
  * switches the body to kinematic and sets a lock that also blocks effect use. An equipped effect
- * supplies a sprite library that reskins the puppet and an action that runs on interact. Elevation
- * maps to bands of sprite sorting order.
+ * supplies a sprite library that reskins the puppet and an action that runs on interact. Collected
+ * effects can be cycled forwards and backwards, with the unequipped state as one stop in the cycle
+ * that restores the sprite library the puppet started with. Elevation maps to bands of sprite
+ * sorting order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,18 @@
         private List<Collider2D> GroundCheckResults = new List<Collider2D>();
 
         /// <summary>
+        /// The sprite library the puppet wears before any effect reskins it. Captured in Awake and
+        /// restored whenever no effect is equipped.
+        /// </summary>
+        private SpriteLibraryAsset DefaultSpriteLibraryAsset;
+
+        /// <summary>
+        /// Raised after the equipped effect changes, with the new effect, or null when the puppet
+        /// is left without one. Reapplying the same effect does not raise it.
+        /// </summary>
+        public event System.Action<YumeEffect> EffectChanged;
+
+        /// <summary>
         /// Returns 1 when walking and Settings.RunSpeedMultiplier while running. With the defaults,
         /// 2.5 times 2 gives a run speed of 5 units per second.
         /// </summary>
@@ -96,14 +110,89 @@
             RunActive = false;
         }
 
+        /// <summary>
+        /// Steps forward through AvailableEffects. The unequipped state sits before the first
+        /// effect, so stepping past the last effect takes the puppet back to its own look. Does
+        /// nothing while the puppet is frozen.
+        /// </summary>
         public void ChangeToNextEffect()
         {
-            // Not currently possible
-        }
-
+            CycleEffect(1);
+        }
+
+        /// <summary>
+        /// Steps backward through AvailableEffects, wrapping from the unequipped state to the last
+        /// effect. Does nothing while the puppet is frozen.
+        /// </summary>
         public void ChangeToPreviousEffect()
         {
-            // Not currently possible
+            CycleEffect(-1);
+        }
+
+        private void CycleEffect(int step)
+        {
+            // Freezing blocks effect use, and switching effects counts as use.
+            if (IsLocked)
+                return;
+
+            // Slot 0 is "no effect" and slot i + 1 holds AvailableEffects[i]. An equipped effect
+            // missing from the list gives IndexOf -1 and so counts as slot 0.
+            var slotCount = AvailableEffects.Count + 1;
+            var slot = EquippedEffect ? AvailableEffects.IndexOf(EquippedEffect) + 1 : 0;
+
+            // Empty list entries are skipped. Slot 0 is reached within slotCount steps, so the
+            // loop always ends by equipping or unequipping.
+            for (var i = 0; i < slotCount; i++)
+            {
+                slot = ((slot + step) % slotCount + slotCount) % slotCount;
+
+                if (slot == 0)
+                {
+                    UnequipEffect();
+                    return;
+                }
+
+                var candidate = AvailableEffects[slot - 1];
+                if (candidate)
+                {
+                    ChangeEffect(candidate);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the effect to the collection that the cycle steps through. Returns false when the
+        /// effect is null or already collected, so the list never holds duplicates.
+        /// </summary>
+        public bool AcquireEffect(YumeEffect effect)
+        {
+            if (!effect || AvailableEffects.Contains(effect))
+                return false;
+
+            AvailableEffects.Add(effect);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the effect from the collection, unequipping it first if the puppet is wearing
+        /// it. Returns false when the effect was not collected.
+        /// </summary>
+        public bool ForgetEffect(YumeEffect effect)
+        {
+            if (!effect || !AvailableEffects.Contains(effect))
+                return false;
+
+            if (EquippedEffect == effect)
+                UnequipEffect();
+
+            AvailableEffects.Remove(effect);
+            return true;
+        }
+
+        public bool HasEffect(YumeEffect effect)
+        {
+            return effect && AvailableEffects.Contains(effect);
         }
 
         /// <summary>
@@ -128,6 +217,12 @@
             Rigidbody2D.isKinematic = false;
         }
 
+        void Awake()
+        {
+            // Captured before anything can equip an effect, so unequipping has a look to return to.
+            DefaultSpriteLibraryAsset = SpriteLibrary.spriteLibraryAsset;
+        }
+
         void Start()
         {
             Setup();
@@ -135,11 +230,14 @@
 
         /// <summary>
         /// Pushes the serialized facing into the Animator so the idle pose matches it before any
-        /// input arrives.
+        /// input arrives, and applies the look of an effect equipped in the inspector.
         /// </summary>
         public void Setup()
         {
             ChangeFacingDirection(FacingDirection);
+
+            if (EquippedEffect)
+                ChangeEffect();
         }
 
         private void Update()
@@ -207,21 +305,36 @@
 
         /// <summary>
         /// Equips the effect and swaps the sprite library in one step, so the look always matches
-        /// the equipped effect after this call.
+        /// the equipped effect after this call. Passing null unequips and restores the puppet's
+        /// starting sprite library. EffectChanged is raised only when the effect differs.
         /// </summary>
         public void ChangeEffect(YumeEffect effect)
         {
+            var previousEffect = EquippedEffect;
             EquippedEffect = effect;
-            SpriteLibrary.spriteLibraryAsset = EquippedEffect.SpriteLibraryAsset;
-        }
-
-        /// <summary>
-        /// Reapplies the equipped effect's sprite library without changing the effect; it needs
-        /// EquippedEffect to be set.
+            ChangeEffect();
+
+            if (previousEffect != EquippedEffect)
+                EffectChanged?.Invoke(EquippedEffect);
+        }
+
+        /// <summary>
+        /// Reapplies the equipped effect's sprite library without changing the effect. With no
+        /// effect equipped, the starting sprite library is applied instead.
         /// </summary>
         public void ChangeEffect()
         {
-            SpriteLibrary.spriteLibraryAsset = EquippedEffect.SpriteLibraryAsset;
+            SpriteLibrary.spriteLibraryAsset = EquippedEffect
+                ? EquippedEffect.SpriteLibraryAsset
+                : DefaultSpriteLibraryAsset;
+        }
+
+        /// <summary>
+        /// Leaves the puppet without an effect, wearing the sprite library it started with.
+        /// </summary>
+        public void UnequipEffect()
+        {
+            ChangeEffect(null);
         }
 
         /// <summary>
